Levelling a teacher several times costs one click per level. Each click checks the price, deducts it, levels up once, refreshes the whole panel and the main scene, and plays the success sound. Late in the game, when money comes in quickly, that is a lot of tedious clicking. Each teacher row should offer an optional "level up as far as I can afford" action. It should spend money level by level at the real per-level prices and refresh and play the sound once. It should only show for bought teachers, and only be enabled when at least one level is affordable. Existing rows without the extra button must keep working unchanged.

Today a bought teacher row has one upgrade path. `OnLevelUpButtonClicked` reads the price for the current level with `m_info.GetLevelUpPrice(YSPlayerData.GetTeacherLevel(m_teacherType))`. If `YSPlayerData.m_money` covers it, it calls `ReduceMoney`, calls `LevelUpTeacher` once, then `YSTeacherMenuPanel.Instance.RefreshAll()` and `YSMainSceneManager.Instance.RefreshTeachers()`, and plays `m_successFx`. Reaching a much higher level therefore needs as many clicks as levels, and each click triggers a full refresh and a sound. Nothing in the row lets the player spend their money in one go.

I want a second, optional button, `m_levelUpMaxButton`, wired to a new `OnLevelUpMaxButtonClicked`. The handler loops. While the current level's price is positive and affordable, it deducts that price, levels up, and re-reads the price for the new level. The price is re-read every iteration because `GetLevelUpPrice` takes the level as an argument and almost certainly grows with it. A single price times a count would overcharge or undercharge. Once the loop ends, and only if at least one level was bought, it refreshes the panel and the scene and plays the effect once, the same three calls the single button makes.

The player's money could also be spent by computing, in closed form, how many levels are affordable. That would mean knowing how `YSTeacherInfo` prices levels, and its pricing is not part of this class. The loop relies only on `GetLevelUpPrice`, `ReduceMoney` and `LevelUpTeacher`, exactly as the single-level path already uses them. Money and level therefore stay consistent whatever the price curve is.

The loop needs an exit that does not depend on money running out. If `GetLevelUpPrice` ever returned zero, for example at a capped level or from odd data, `m_money >= price` would stay true forever and freeze the game. So the condition also requires `price > 0`. I also return early if `IsTeacherBought` is false. The button is hidden for unbought teachers anyway, but levelling an unbought teacher should never be possible through this path. The single-level button has no such check, and I leave it alone.

The button is optional because existing row prefabs have no such reference and must keep working. `SetTeacherInfo` and `RefreshAll` are called on every row built by the teacher panel. Every touch of `m_levelUpMaxButton` is guarded with a null check, so a row without it behaves exactly as now. In `RefreshAll` the button is activated in the bought branch next to `m_levelUpButton` and deactivated in the unbought branch. In `Refresh`, which `Update` calls every frame, its `interactable` mirrors `m_levelUpButton.interactable` after that flag is set. "Can afford at least one level" is exactly the condition the max action needs to do anything. The mirroring is written only in the bought branch, which is also the only branch where the button is visible. One small mismatch remains: at a zero price the max button appears enabled but does nothing. I accept that rather than duplicating the price lookup in `Refresh`.

Here is an example. Suppose the teacher is at level 2, money is 1000, and `GetLevelUpPrice` gives 300 at level 2, 400 at level 3 and 500 at level 4. Today one click leaves money at 700 and level 3, and two more clicks are needed. The second leaves 300 and level 4, and the third is refused. With the new action one click deducts 300 and then 400. It stops because 300 is less than 500, leaving money at 300 and level 4, with one refresh and one sound. With money at 200 the loop never runs, nothing refreshes, and no sound plays. This matches `Refresh`, which would have disabled the button.

The class summary describes what the row does, so I add a sentence about the optional max button. The button and the new handler must also be added to the prefab by whoever wants them, since the handler is meant to be bound from the inspector, like `OnLevelUpButtonClicked`.

A test should pin down several things. It should check the stepped price case above: the final level and money, and that refresh and sound happen exactly once. It should check that nothing changes when the first level is unaffordable, and that a zero price ends the loop without changing anything. It should also check that a row with `m_levelUpMaxButton` left null still goes through `RefreshAll` and `Refresh` without errors.

@@ -6,12 +6,15 @@
 /// Refresh every frame, which enables buttons only when they are affordable. Buying deducts the
 /// unlock price, marks the teacher bought, refreshes the panel and the scene, plays the effect, and
 /// opens the story named type+"_Get", which must exist in StoryCodes.
+/// An optional m_levelUpMaxButton, when assigned, buys as many levels as the player can afford in one
+/// click, paying each level's own price, and refreshes and plays the effect once.
 /// </summary>
 public class YSTeacherMenuItem : YSMenuItem
 {
     public UnityEngine.UI.Image m_icon, m_lockIcon;
     public UnityEngine.UI.Text m_titleText;
     public UnityEngine.UI.Button m_buyButton, m_levelUpButton;
+    public UnityEngine.UI.Button m_levelUpMaxButton;
     public UnityEngine.UI.Text m_priceText, m_earningText;
     public UnityEngine.AudioClip m_successFx;
     [UnityEngine.SerializeField]
@@ -66,6 +69,34 @@
         }
     }
 
+    public void OnLevelUpMaxButtonClicked()
+    {
+        if (!YSPlayerData.IsTeacherBought(m_teacherType))
+        {
+            return;
+        }
+
+        int levelCount = 0;
+        long price = m_info.GetLevelUpPrice(YSPlayerData.GetTeacherLevel(m_teacherType));
+
+        while (price > 0 && YSPlayerData.m_money >= price)
+        {
+            YSPlayerData.ReduceMoney(price);
+            YSPlayerData.LevelUpTeacher(m_teacherType);
+            levelCount++;
+
+            price = m_info.GetLevelUpPrice(YSPlayerData.GetTeacherLevel(m_teacherType));
+        }
+
+        if (levelCount > 0)
+        {
+            YSTeacherMenuPanel.Instance.RefreshAll();
+            YSMainSceneManager.Instance.RefreshTeachers();
+
+            YSSoundManager.Instance.PlayFx(m_successFx);
+        }
+    }
+
     public override void RefreshAll()
     {
         m_titleText.text = YSLocalizationManager.GetText("Teacher." + m_teacherType.ToString() + ".Name");
@@ -77,6 +108,10 @@
 
             m_buyButton.gameObject.SetActive(false);
             m_levelUpButton.gameObject.SetActive(true);
+            if (m_levelUpMaxButton != null)
+            {
+                m_levelUpMaxButton.gameObject.SetActive(true);
+            }
             m_priceText.text = YSLocalizationManager.GetText("Common.Price") + " : " + YSGlobal.GetMoneyString(m_info.GetLevelUpPrice(YSPlayerData.GetTeacherLevel(m_teacherType)));
             m_earningText.text = YSLocalizationManager.GetText("Common.EarningPerSec") + " : " + YSGlobal.GetMoneyString(m_info.GetEarningPerSec(YSPlayerData.GetTeacherLevel(m_teacherType)));
 
@@ -87,6 +122,10 @@
         {
             m_buyButton.gameObject.SetActive(true);
             m_levelUpButton.gameObject.SetActive(false);
+            if (m_levelUpMaxButton != null)
+            {
+                m_levelUpMaxButton.gameObject.SetActive(false);
+            }
             m_priceText.text = YSLocalizationManager.GetText("Common.Price") + " : " + YSGlobal.GetMoneyString(m_info.m_unlockPrice);
             m_earningText.text = string.Empty;
 
@@ -107,6 +146,11 @@
             {
                 m_levelUpButton.interactable = false;
             }
+
+            if (m_levelUpMaxButton != null)
+            {
+                m_levelUpMaxButton.interactable = m_levelUpButton.interactable;
+            }
         }
         else
         {
